The boolean data view always shows the localized true or false text, and any value that is not a boolean, including null, shows the false text too. A person reading a probe therefore cannot tell a real false from a missing value. Code that owns a view also cannot pick wording that suits the signal, such as On and Off.

Let the owner of a view choose the text for true, for false and for a missing value, at any time, with the displayed text following at once. A view with nothing chosen must show exactly what it shows today.

The text in this view comes from one place, the Convert method of BooleanViewerConverter. It has a single test: if the value is not a bool, or is a bool equal to false, it returns DataViewerStrings.BooleanValueFalse. Otherwise it returns DataViewerStrings.BooleanValueTrue. Nothing outside the converter can influence either result, because the constructor creates the converter inline inside the Text binding and keeps no reference to it.

That single test merges two different situations. A boxed false is a real reading, whereas null or an object of another type means that there is no boolean to show. The existing comment says openly that both end up as the False text. For a view whose purpose is inspecting data, this is a weak spot, since "no value" looks like a definite answer. The fixed wording is a smaller limitation of the same kind: a signal that means On and Off can only be shown with the two localized strings.

I want three optional texts on BooleanDataView: TrueText, FalseText and NoValueText. Each is null until somebody sets it, and null means "use the default". For TrueText and FalseText the default is the localized string. For NoValueText the default is whatever false would show, because that is what the present condition gives. With all three left null, every input takes the same result as now, so code that only constructs the view sees no difference.

Changing the missing-value display for everyone would be the more direct cure for the ambiguity, but I do not want to do that. It would alter what existing views display, and it would need a new default wording, which should be a localized resource rather than a literal in this class. Leaving the choice to the owner avoids both problems, and the owner is in a better position to supply a translated string anyway.

I also considered a second constructor that takes the texts. The class already exposes its adjustable parts, Width for example, as read-write properties that act on the control, so properties fit its style better. They also allow a change after the view is on screen. An enumeration of display styles would be more restrictive and would again need extra resource strings for each style.

The texts have to live where Convert can read them, so the converter gets three plain properties and the view keeps the converter in a readonly field. Changing the converter object itself is deliberate. A WPF Binding cannot have its Converter property reassigned once it is in use, so swapping converters would mean building a new binding for every change. Keeping one converter and one binding for the life of the view is simpler.

The catch is that the binding does not know when a converter property changes. It runs Convert again when its source changes, and a new FalseText is not a source change. Without further work, a view already showing false would keep the old wording until the next value arrived. Each setter therefore calls a small RefreshText method, which fetches the binding expression for TextBox.TextProperty and calls UpdateTarget on it. That pushes the current value through the converter again.

RefreshText checks the expression for null. The view hands its control out through the View property, so other code could clear the Text binding, and GetBindingExpression then returns null. In that case there is nothing to refresh, and setting a text should not fail because of it. Only the Text binding is refreshed. The second binding, which the header comment describes as feeding DataCaptureHelper.DataElementProperty, carries the value and not its wording, so it has no reason to run again.

Inside Convert the new test comes first: if the value is not a bool and NoValueText is not null, return NoValueText. The existing condition then follows unchanged, and only its two return statements gain a fallback with the ?? operator. Take null as the input, with FalseText set to "Off" and NoValueText set to "No data". The present code has no such settings and returns BooleanValueFalse; the new code returns "No data". If NoValueText is left null, the same input passes the first test, reaches the old condition and gives "Off".

A boxed false with those same settings skips the first test because it is a bool, and it returns "Off". A boxed true returns BooleanValueTrue while TrueText is null. The comparison is with null and not with the empty string, so an owner who sets NoValueText to an empty string gets a blank box for a missing value. That is a reasonable thing to want, and the property comment should say that null is the value that restores the default. The localized strings are still looked up during each conversion, as they are today, instead of being copied when the view is built.

Two comments become incomplete with this behaviour. The header says that one binding turns the value into the localized true or false text, so it has to mention the texts chosen by the owner. The comment in Convert, which says that any value other than a bool shows the False text, has to be split between the two tests. The remark that the converter works one way only still holds, since ConvertBack plays no part in this.

Tests should first pin the defaults: with nothing set, true gives the True string, and false, null and a non-boolean object all give the False string. They should then check each text separately, including that FalseText alone also covers null and that setting NoValueText leaves a real false untouched. The most valuable case sets a text after the DataContext has been assigned and expects the Text of the control to change without a new value. Setting the same property back to null should then bring the default wording back.

@@ -2,7 +2,8 @@
  * Supplies a read-only text view for boolean data. BooleanIndicatorProbeFactory reports Internal
  * support only for boolean ValriTor types, and it builds a BooleanDataView from the element info
  * and the type. That view is a wrapping, borderless TextBox with two one-way bindings to its own
- * DataContext. One binding turns the value into the localized true or false text. The other passes
+ * DataContext. One binding turns the value into the localized true or false text, or into the text
+ * that the owner of the view chose for true, false or a missing value. The other binding passes
  * the value through a ValueToDataItemConverter into DataCaptureHelper.DataElementProperty. The
  * size properties of the view read and write the TextBox directly.
  */
@@ -87,20 +88,32 @@
     {
         /// <summary>
         /// Works one way only: ConvertBack throws, which matches the OneWay bindings in the
-        /// constructor.
+        /// constructor. A text property that is null selects the default text.
         /// </summary>
         private class BooleanViewerConverter : IValueConverter
         {
+            public string TrueText { get; set; }
+
+            public string FalseText { get; set; }
+
+            public string NoValueText { get; set; }
+
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                // Any value that is not a bool, including null, shows the False text. Only a boxed
-                // true shows the True text.
+                // A value that is not a bool, including null, shows the no-value text when one is
+                // set. Without one it shows the False text.
+                if (!(value is bool) && NoValueText != null)
+                {
+                    return NoValueText;
+                }
+
+                // Only a boxed true shows the True text.
                 if (!(value is bool) || (bool)value == false)
                 {
-                    return DataViewerStrings.BooleanValueFalse;
+                    return FalseText ?? DataViewerStrings.BooleanValueFalse;
                 }
                 
-                return DataViewerStrings.BooleanValueTrue;
+                return TrueText ?? DataViewerStrings.BooleanValueTrue;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -121,7 +134,7 @@
 
             // A Binding with no Path and no Source binds to the TextBox's DataContext itself, so
             // the data context must be the boolean value.
-            view.SetBinding(TextBox.TextProperty, new Binding { Mode = BindingMode.OneWay, Converter = new BooleanViewerConverter() });
+            view.SetBinding(TextBox.TextProperty, new Binding { Mode = BindingMode.OneWay, Converter = _converter });
             view.Resources = new ResourceDictionary();
             // This binding reads the same DataContext, converts it with the element info and type
             // given to the constructor, and stores the result in the DataCaptureHelper attached
@@ -149,6 +162,46 @@
             }
         }
 
+        /// <summary>
+        /// The text shown for true. Null, the initial value, selects the localized True text.
+        /// </summary>
+        public string TrueText
+        {
+            get { return _converter.TrueText; }
+            set
+            {
+                _converter.TrueText = value;
+                RefreshText();
+            }
+        }
+
+        /// <summary>
+        /// The text shown for false. Null, the initial value, selects the localized False text.
+        /// </summary>
+        public string FalseText
+        {
+            get { return _converter.FalseText; }
+            set
+            {
+                _converter.FalseText = value;
+                RefreshText();
+            }
+        }
+
+        /// <summary>
+        /// The text shown when the value is null or not a boolean. Null, the initial value, shows
+        /// the same text as false. An empty string leaves the view blank.
+        /// </summary>
+        public string NoValueText
+        {
+            get { return _converter.NoValueText; }
+            set
+            {
+                _converter.NoValueText = value;
+                RefreshText();
+            }
+        }
+
         public double Width
         {
             get { return _view.Width; }
@@ -180,6 +233,24 @@
         /// one control.
         /// </summary>
         private readonly TextBox _view;
+
+        /// <summary>
+        /// Used by the Text binding for the whole life of the view. It holds the chosen texts.
+        /// </summary>
+        private readonly BooleanViewerConverter _converter = new BooleanViewerConverter();
+
+        /// <summary>
+        /// Converts the current value again, because the binding does not notice a changed text.
+        /// </summary>
+        private void RefreshText()
+        {
+            // The expression is null if other code has removed the binding from the control.
+            BindingExpression expression = _view.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+            {
+                expression.UpdateTarget();
+            }
+        }
         #endregion
     }
 }
